The printer model keeps label size only as HeightInch and WidthInch. Most label stock is sold and configured in millimetres, so every screen or integration that works in metric has to convert the size itself. The rendering side also has to turn the inch size into a pixel or dot size for a given printer resolution, and each caller would do that on its own. The printer should offer its size in millimetres, readable and writable, and should report its width and height in dots for a given resolution. The serialised contract must stay exactly as it is.

The class is a data contract for one printer attached to a print agent. The label's physical size is stored in two decimals, HeightInch and WidthInch, and both carry a plain DataMember. The file already handles one similar need in its own way. LabelType and Orientation are not serialised; they are typed views over the int members LabelTypeId and OrientationId, with getters and setters that read and write through to the stored value. Callers use these views; the test code sets printer.LabelType and reads LabelTypeId back. That pattern is the one I want to follow for size.

The gap is that inches are the only unit on offer. Label sizes such as 100 by 150 or 102 by 76 are almost always quoted in millimetres. Any form or import that accepts metric sizes has to divide by 25.4 before it can store a value, and multiply again to show one. The second thing missing is the step every renderer needs: a label of 4 by 6 inches on a 203 dpi head is 812 by 1218 dots. Today each consumer works that out on its own, and it is easy to get the rounding or the axis wrong. Both conversions belong to the printer's own job of describing its label, not to the callers.

I will add two unserialised properties, HeightMillimetres and WidthMillimetres. Each getter multiplies the inch value by a private constant of exactly 25.4m. Each setter divides by the same constant and writes through to HeightInch or WidthInch. This mirrors LabelType and Orientation: the stored member stays the only source of truth, and the metric view cannot drift from it. I considered serialising the millimetre values as new DataMembers. That would change the message shape that agents and stored data probably depend on, and it would give two fields that could disagree. So the views get no DataMember, and the class-level DataContract keeps them out of the output. Json.NET also honours DataContract as opt-in, so a JSON serialisation of the printer should probably not pick them up either.

Rounding needs care because decimal division by 25.4 does not terminate. Setting 100 mm stores 100 / 25.4, which is 3.937007874015748031496062992 at decimal precision. Multiplying that back by 25.4 gives a value a hair under 100 in the last digits. If the getter returned the raw product, a user who typed 100 would see 99.99999999999999999999999999. The getter therefore rounds to three decimal places, micrometre resolution, with MidpointRounding.AwayFromZero, and the round trip shows 100.000. The setter does not round. The inch value keeps full precision, so the serialised HeightInch is as exact as decimal allows and nothing is lost before it goes on the wire.

The other direction is exact. An inch value of 4 reads as 101.6 mm, since 4 × 25.4 is a terminating decimal. An inch value of 4.123 reads as 104.7242 before rounding and 104.724 after. The only loss is in the view, past the third decimal, and that is far below anything a label printer can resolve.

For dots I will add two methods, GetWidthInDots(int dpi) and GetHeightInDots(int dpi). I will not make them properties, because resolution belongs to the print head and the model does not store it. Adding a DPI data member would again change the contract, and the value probably lives in the print system or driver settings. Each method multiplies the inch size by the resolution and rounds to the nearest whole dot, away from zero on a tie. Truncating instead would not matter for a 4.005 inch label at 203 dpi; the exact product is 813.015, so rounding and truncating both give 813 there, but a value like 3.9975 × 200 = 799.5 shows the difference: 800 rounded against 799 truncated. Rounding to nearest is what a renderer expects.

A resolution of zero or less makes no sense and would quietly give a zero or negative canvas. The shared helper throws ArgumentOutOfRangeException naming dpi in that case. That matches how the standard library reports a bad numeric argument, and it fails at the point where the mistake was made. I do not validate negative inch sizes there. The existing properties accept any decimal, and the Required and StringLength attributes show that validation is left to model validation rather than to setters. Adding a check only inside the dot methods would be inconsistent. A negative size gives a negative dot count, which a caller can spot. If the product is larger than an int can hold, the cast from decimal throws OverflowException. That is the right outcome for an absurd size, so I leave it.

I thought about whether the dot methods should swap width and height when Orientation is Potrait or Rotate is set. I decided against it. The enum only says Landscape is 0 and Potrait is 1, and how the render path applies those flags is not settled in this class; it probably happens where the image is drawn. Swapping here would build in a guess about that code. The methods report the label's own width and height, on the same axes as WidthInch and HeightInch. A caller that rotates can swap the pair itself. The doc comments will say so, so nobody assumes the swap is done for them.

The conversions go into small private static helpers next to the new methods. These are ToMillimetres, ToInches and ToDots. They keep the constant and the rounding rules in one spot, so the height and width members stay symmetric and cannot diverge. The constant is private. 25.4 is not something callers need from this class, and a public member would just add surface to a data contract.

Two comments become incomplete. The header says LabelType and Orientation are enum views and that "only the int fields carry DataMember, so only the ints are serialised". Once metric views exist, the header needs to say the views are not serialised and the stored members are. The summary above PrinterLabelTypeId describes the size members as copies of PrinterLabelType's fields, and it should note that the millimetre properties are views over those inch members. I will update both and leave the constructor comment alone. Its statement about defaults and deserialisation is still true, because the new properties have no defaults and no backing state.

Existing callers are unaffected. The test that builds a new printer and expects LabelTypeId 4 still sees the same constructor. The settings test initialises Id, PrinterPath and LabelTypeId and touches nothing new. PrintQueue and PrintAgent only refer to the type and its nested enum. No member is renamed, no default changes, and no attribute on an existing DataMember moves.

For tests, several cases should be pinned down. Setting HeightInch to 4 should make HeightMillimetres read exactly 101.6. Setting WidthMillimetres to 100 should store 100 / 25.4 in WidthInch and read 100 back as millimetres. GetWidthInDots(203) on a 4 inch width should give 812 and GetHeightInDots(203) on 6 inches should give 1218. A midpoint product such as 3.9975 inches at 200 dpi should round to 800. A dpi of 0 or -300 should throw ArgumentOutOfRangeException. Finally, serialising a printer whose size was set through the millimetre properties should produce the same members as before, with HeightInch and WidthInch and no metric names, so the contract is visibly unchanged.

DisplayName is used on several existing members, and I will put DisplayName labels on the two new properties too. A generated form that binds them then shows "Height (mm)" and "Width (mm)" rather than the raw property names. These attributes add no validation, so they change no current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Describes one printer attached to a print agent: its path, label format, orientation, size in
  * inches and print system, as a data contract. LabelType and Orientation are enum views over
- * LabelTypeId and OrientationId. Only the int fields carry DataMember, so only the ints are
- * serialised.
+ * LabelTypeId and OrientationId, and HeightMillimetres and WidthMillimetres are metric views over
+ * HeightInch and WidthInch. Only the stored fields carry DataMember, so the ints and the inch
+ * sizes are serialised and the views are not. GetWidthInDots and GetHeightInDots give the label
+ * size in whole dots for a given print resolution.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,11 @@
     public class PrintAgentPrinter
     {
         /// <summary>
+        /// Exact number of millimetres in one inch, used by the metric size views.
+        /// </summary>
+        private const decimal MillimetresPerInch = 25.4m;
+
+        /// <summary>
         /// These defaults write through to LabelTypeId and OrientationId. A DataContractSerializer
         /// does not run constructors when it deserialises, so a deserialised instance holds only
         /// the values it received. An absent OrientationId still reads as Landscape because that
@@ -114,7 +121,8 @@
 
         /// <summary>
         /// These members carry the same fields as PrinterLabelType and PrintSystem: label type id
-        /// and name, height and width, and print system id and name.
+        /// and name, height and width, and print system id and name. HeightMillimetres and
+        /// WidthMillimetres are unserialised metric views over HeightInch and WidthInch.
         /// </summary>
         [DataMember]
         public int PrinterLabelTypeId { get; set; }
@@ -125,9 +133,43 @@
         [DataMember]
         public decimal HeightInch { get; set; }
 
+        /// <summary>
+        /// Not a data member. Reads HeightInch in millimetres, rounded to three decimal places,
+        /// and writes back through HeightInch at full precision.
+        /// </summary>
+        [DisplayName("Height (mm)")]
+        public decimal HeightMillimetres
+        {
+            get
+            {
+                return ToMillimetres(HeightInch);
+            }
+            set
+            {
+                HeightInch = ToInches(value);
+            }
+        }
+
         [DataMember]
         public decimal WidthInch { get; set; }
 
+        /// <summary>
+        /// Not a data member. Reads WidthInch in millimetres, rounded to three decimal places,
+        /// and writes back through WidthInch at full precision.
+        /// </summary>
+        [DisplayName("Width (mm)")]
+        public decimal WidthMillimetres
+        {
+            get
+            {
+                return ToMillimetres(WidthInch);
+            }
+            set
+            {
+                WidthInch = ToInches(value);
+            }
+        }
+
         [DataMember]
         public int PrintSystemId { get; set; }
 
@@ -136,6 +178,44 @@
 
         [DataMember]
         public string Logo_URL { get; set; }
+
+        /// <summary>
+        /// Label width in whole dots at the given resolution, rounded to the nearest dot. The
+        /// value is on the same axis as WidthInch; Orientation and Rotate are not applied.
+        /// </summary>
+        public int GetWidthInDots(int dpi)
+        {
+            return ToDots(WidthInch, dpi);
+        }
+
+        /// <summary>
+        /// Label height in whole dots at the given resolution, rounded to the nearest dot. The
+        /// value is on the same axis as HeightInch; Orientation and Rotate are not applied.
+        /// </summary>
+        public int GetHeightInDots(int dpi)
+        {
+            return ToDots(HeightInch, dpi);
+        }
+
+        private static decimal ToMillimetres(decimal inches)
+        {
+            return Math.Round(inches * MillimetresPerInch, 3, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal ToInches(decimal millimetres)
+        {
+            return millimetres / MillimetresPerInch;
+        }
+
+        private static int ToDots(decimal inches, int dpi)
+        {
+            if (dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "Resolution must be a positive number of dots per inch.");
+            }
+
+            return (int)Math.Round(inches * dpi, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Landscape is 0, so an OrientationId that was never set reads as Landscape.
